When a ChannelFacade switches from one source channel to another, nobody is told. This happens, for example, when the bearing mode flips between True and Magnetic, or when a higher-priority source comes back online. Displays keep the old value and description until the new source happens to report a change.

ChannelDescriptionChanged is declared but never raised. Subscribers also cannot ask to be told that the active source changed.

Any switch of source, including losing every source, should now be announced at once: through ChannelDescriptionChanged, through a new SelectedChannelChanged event, through the current-value notification and to attached observers. Building the facade must stay silent.

SelectChannel decides which entry of _SourceChannels the facade reads from. It can move _CurrentIndex in three places: to an available channel inside the loop, to the fallback index when nothing qualifying is online, and to -1 when every source was skipped. In each place it only rewires the data-source hooks through OnSelectedChannelChanging and OnSelectedChannelChanged and returns. Nothing tells subscribers or observers that the channel behind CurrentValue, TextValue and ChannelDescription is now a different one. The ChannelDescriptionChanged event, keyed on EventDescriptionChanged, exists for exactly this, yet no code path ever raises it.

Here is a concrete case. A CompassHeadingFixed facade has a Mag source at index 0 and a Tru source at index 1, both available, and BearingModeType is True, so _CurrentIndex is 1. The channel manager sets ChannelFacade.BearingModeType to Magnetic. The selection probably reruns through the static setting-change handler, and _CurrentIndex becomes 0. Today that is the end of it. A tile keeps the true heading and the Tru channel's name until the Mag channel next raises CurrentValueChanged on its freshly hooked handler. With the new lines, the same switch raises SelectedChannelChanged, ChannelDescriptionChanged and CurrentValueChanged, plus a single ChannelChanged, and observers receive the magnetic value straight away.

The same gap exists when a preferred source comes back online while the facade sits on a lower-priority one. The reselection probably happens in the availability handler. That handler only raises an availability event in a few cases, mostly when the new selection is unavailable, so a switch onto a healthy channel goes unannounced.

I want the announcement to live in one private method, which I will call right after each index change in SelectChannel. The alternative is to sprinkle FireEvent calls into every caller of SelectChannel. That would miss the switches that happen inside the FacadeChannel and CurrentValue getters, and it would duplicate the logic of deciding whether anything actually changed. SelectChannel already knows exactly when the index moves, so that is where the call belongs.

The method fires EventSelectedChannel, EventDescriptionChanged and EventCurrentValue through FireEvent in one call. As I read FireEvent, it raises each key's handlers, calls Notify for the current-value key, and raises ChannelChanged once at the end. So observers get one ChannelChangedEventArgs per switch, and that message already carries IsAvailable. I deliberately leave EventChannelIsAvailable out. Including it would probably publish to observers a second time for the same switch, and the existing availability path already covers the case where the new selection is unavailable. The new SelectedChannelChanged event goes through OnEventHandlerAddedOrRemoved like its siblings, so subscribing to it also counts toward _EventCount and keeps the data-source hooks alive.

The constructor calls SelectChannel, and FireEvent is protected virtual. Firing during construction would call into subclass overrides before those subclasses have finished constructing, and nobody can have subscribed yet anyway. I therefore add an _IsConstructed field. It is set only after the constructor's SelectChannel call, and the announcing method returns early until it is set. The method also returns early once _IsDisposed is true, because a disposed facade has already torn down its hooks and should not start publishing again.

The -1 branch needs care. Today it sets _CurrentIndex to -1 every time it is reached, even when the index is already -1. If I announced unconditionally there, I would create a loop: Notify reads CurrentValue, which goes through FacadeChannel, which calls SelectChannel again while the index is -1, which lands in the same branch and announces again. So that branch announces only when the index was not already -1. The return value of true and the call to OnSelectedChannelChanging stay exactly as they are. In the fallback branch and the loop branch, the existing inequality checks already guarantee a real change.

Reentrancy on a normal switch is safe. When the announcement runs, _CurrentIndex already holds the new value. Suppose a handler or Notify reads CurrentValue and the new source's value is null. That triggers SelectChannel again, which finds the same index and returns false without announcing. Another case: the -1 branch is hit from a formerly selected index. In that case FacadeChannel returns null afterwards, CurrentValue and TextValue report "(null)", and the published IsAvailable is false.

The comment above ChannelDescriptionChanged claims it is raised when TextValue changes. That was never true, and now the event has a real trigger, so I correct the comment to say it is raised when another source channel is selected. Nothing else a caller relies on changes. The constructors, BearingModeType, VariationSource, FacadeChannel and the existing events all keep their signatures. The only visible differences are the new event and the extra notifications on a switch.

A test should build a two-source facade with mock channels and subscribe to SelectedChannelChanged, ChannelDescriptionChanged and ChannelChanged. It should then toggle the availability of the preferred source and check that each handler fires exactly once per switch, and that ChannelDescription already names the new source inside the handler. It should also confirm that construction raises nothing, and that making a single source the only candidate and then removing it announces once rather than recursing.

@@ -36,6 +36,7 @@
 		private readonly string _ChannelName;
 		private readonly ChannelConfig.MeasurementType _MeasurementType;
 		private long _TimeStamp;
+		private bool _IsConstructed;	// set once the constructor has made its first selection
 		private ComponentModel.EventHandlerList myChangeEvents = new ComponentModel.EventHandlerList();
 		#endregion
 
@@ -76,6 +77,15 @@
 		private static readonly Object EventTextValue = new Object();
 		private static readonly Object EventDescriptionChanged = new Object();
 		private static readonly Object EventChannelUnitInfo = new Object();
+		private static readonly Object EventSelectedChannel = new Object();
+
+		// Raised when the facade switches to a different source channel
+		public event EventHandler SelectedChannelChanged
+		{
+			add { this.OnEventHandlerAddedOrRemoved(EventSelectedChannel, value, true); }
+			remove { this.OnEventHandlerAddedOrRemoved(EventSelectedChannel, value, false); }
+		}
+
 		// Raised when TextValue property has changed
 		public event EventHandler TextValueChanged
 		{
@@ -223,7 +233,7 @@
 			}
 		}
 
-		// Raised when TextValue property has changed
+		// Raised when ChannelDescription changes, that is when another source channel is selected
 		public event EventHandler ChannelDescriptionChanged
 		{
 			add { this.OnEventHandlerAddedOrRemoved(EventDescriptionChanged, value, true); }
@@ -372,6 +382,9 @@
 
 			// Set the Max value, and determine the highest priority channel online
 			SelectChannel();
+
+			// From here on a change of source channel is announced to subscribers
+			this._IsConstructed = true;
 		}
 		#endregion
 
@@ -561,6 +574,7 @@
 						this.OnSelectedChannelChanging();
 						this._CurrentIndex = i;
 						this.OnSelectedChannelChanged();
+						this.RaiseSelectedChannelSwitched();
 						return true;
 					}
 					else
@@ -581,6 +595,7 @@
 					this.OnSelectedChannelChanging();
 					this._CurrentIndex = fallbackIndex;
 					this.OnSelectedChannelChanged();
+					this.RaiseSelectedChannelSwitched();
 					return true;
 				}
 			}
@@ -590,7 +605,13 @@
 				// selected channel to an uninitialised state
 
 				this.OnSelectedChannelChanging();
-				this._CurrentIndex = -1;
+				// Only announce when a channel was actually deselected, otherwise
+				// reading CurrentValue from a handler would reselect and announce again
+				if (this._CurrentIndex != -1)
+				{
+					this._CurrentIndex = -1;
+					this.RaiseSelectedChannelSwitched();
+				}
 				return true;
 			}
 			// If we get here we have no channels available
@@ -628,6 +649,17 @@
 				if ( this._EventCount > 0 )
 					this.OnHookUpDataSourceEvents();
 			}
+		}
+
+		// Announces that the facade now reads from a different source channel so that
+		// displays refresh description and value without waiting for the next source update
+		private void RaiseSelectedChannelSwitched()
+		{
+			// Stay silent while constructing (virtual FireEvent) and after disposing
+			if (!this._IsConstructed || this._IsDisposed)
+				return;
+
+			this.FireEvent(EventSelectedChannel, EventDescriptionChanged, EventCurrentValue);
 		}
 
 		// Handles the Base case for clean unhooking of all Data Source Events
